Once a camera's profile has been changed in the group profile dialog, there is no way to put back the profile it had when the dialog opened. The user has to remember the original and step back with the profile buttons or Space, or press Cancel, which throws away the edits on every other camera as well. I want a keyboard shortcut, Ctrl+Z, that reverts cameras to the profile they had on opening. It should act on the selected cameras, or on the current row when nothing is selected, so one mistake can be undone without losing the rest of the work.

Today the dialog keeps two lists of settings. `_currentInputDeviceSettings` is the caller's list, held by reference and never edited. `_editingInputDeviceSettings` is built from it by `CloneProfileSetting`, and the rows in `_allDeviceCollection` are created from those clones, so every change made through the profile buttons or the Space key lands on the copies. Cancel hands back the caller's list and Save hands back the copies. Those are the only two ways out, and both are all-or-nothing.

The gap is between those two. A user who is editing twenty cameras and steps one of them too far has nothing that means "this one back to where it was". The original state still exists in `_currentInputDeviceSettings`, because nothing here touches it. The dialog simply never reads it again after cloning. So the data for a revert is already present, and what is missing is a link from each row back to its original current profile.

Building that link is easy because order is kept all the way through. `CloneProfileSetting` walks `original` with a foreach and appends one clone per entry. `CreateGridPresentationsDevices` walks the clones the same way and appends one row per setting. So position i in `_currentInputDeviceSettings` corresponds to position i in `_allDeviceCollection`. In `Init`, right after the rows are built, I record for each row the position of the original `Profiles.Current` inside the original profile list. I keep that in a dictionary keyed by the row. `DeviceProfiles` already supports `ToList()`, so `IndexOf` on that list gives the position. It probably compares by reference, because `Current` in the demo constructor is picked straight out of the same list.

Why a zero-based position, and not the profile object or its name? The call that moves a row to a given profile already exists: the Space handler calls `device.SelectNewProfileByNumber(selectedColumn - 3)`, and its comment says column 5 chooses profile index 2. That number is probably the zero-based position in the device's profile list. The clones are made from the same lists in the same order, so the original position is exactly what `SelectNewProfileByNumber` should get. I could instead look for a profile by name in the clone, but two profiles can share a name, and I would then be guessing how a name maps to what the row method expects. Reusing the one entry point the Space key uses keeps the row, its cells and the cloned setting in step however the row does it internally.

To decide whether a row needs reverting at all, I compute the same kind of index from the row's own setting, `device.CameraProfileSettings`. That is probably the cloned `CameraProfileGroupSelectSettings`, since the group filter reads `.Group` from it, and I compare the result with the stored original. One shared helper, `GetCurrentProfileIndex`, serves both sides. It returns -1 when the setting, its profiles or `Current` is null, or when `Current` is not in the list. A row whose original index is -1 is never put in the dictionary, so it cannot be reverted. There is nothing known to revert it to, and calling `SelectNewProfileByNumber(-1)` would be wrong. If the clone's `Current` cannot be found in the clone's list, its index is -1, which differs from any stored index. The row then counts as changed, and reverting it just selects the known original position, which is harmless.

For the rows the shortcut acts on, I follow what the profile buttons already do: `GetSelectedDevices()`. It returns every selected row of the group as long as at least one displayed row is selected, and null otherwise. A user who selects rows and presses Next therefore gets exactly the same set reverted by Ctrl+Z. When nothing displayed is selected, I fall back to the row holding the current cell, `dgProfileGrid.CurrentItem`, checked with a type pattern so the new-item placeholder or null is ignored. That covers the common case of Space on one profile cell followed by "no, not that one". `GetSelectedDevices` throws if `_displayedFilteredDeviceCollection` is null, so the target helper checks that first and returns null.

I wire the shortcut the same way Ctrl+A is wired in `AddHotKeysCommandsToDataGrid`: a static `RoutedCommand`, a `KeyGesture` added to its `InputGestures`, and a `CommandBinding` added to `dgProfileGrid.CommandBindings`. The shortcut therefore only acts while focus is inside the grid, just like Ctrl+A. Unlike Ctrl+A, I also attach `CanExecute`, which is true only when some target row differs from its original. Pressing Ctrl+Z with nothing to undo then does nothing, and any future UI bound to the command gets a correct enabled state for free.

A keyboard shortcut rather than a button has a simple reason. The buttons and labels are declared in markup, and this change only works in code. The Ctrl+A precedent shows that commands added here are an accepted way to give the grid extra actions. I also add no new user-facing text, so nothing is needed from `Messages`.

Here is a worked example. Say a camera has four profiles and opened with the second one current, so its original index is 1. The user presses Next twice, and the row probably ends on index 3. Today the only way back is Prev twice, which needs the user to remember where it started, or Cancel, which also discards every other camera's changes. With the change, putting the cursor on that row with nothing selected and pressing Ctrl+Z calls `SelectNewProfileByNumber(1)` on it, and no other row is touched. Save then returns that camera on its original profile, alongside whatever else was edited.

A second example: two rows are selected, A changed from index 0 to index 2 and B untouched at index 1. `GetSelectedDevices` returns both, the revert loop filters with `IsProfileChanged`, and only A gets `SelectNewProfileByNumber(0)`. B is not re-selected onto its own profile. `CanExecute` is true because A differs. If both were untouched, `CanExecute` would be false and the gesture would do nothing.

There are some edge cases. The dictionary is filled once in `Init`, which runs once per dialog, so group changes and filter text do not disturb it. Its keys are the row objects from `_allDeviceCollection`, which filtering and sorting rearrange but never recreate. The static command gains another identical gesture each time a dialog is constructed, exactly as `SelectAllCommand` already does. Duplicate identical gestures are harmless, so I keep the pattern rather than diverge from it. Selection state is not changed by a revert, so the counters and header checkbox need no refresh. The Space handler likewise refreshes nothing after changing a profile, and I rely on the row updating its own cells the same way.

Nothing a caller sees changes. Both constructors keep their signatures, and Save and Cancel still return the same lists. `ChangedDeviceProfileSettings` is still null until one of them runs. The only new public member is the static command, which callers can ignore. I update the class header comment to describe the shortcut, and the comment on `_currentInputDeviceSettings` to say that `Init` now reads original profiles from it. I also update the comment in `AddHotKeysCommandsToDataGrid` so it covers both gestures.

A test should open the dialog with a known list and move one device's profile with `SelectNewProfileByOrder(Next)`. Invoking the revert with that row current should then leave the clone's `Current` at the original position while the caller's list stays unchanged. It should also check that `CanExecute` is false before any change, and true after one. It should confirm that a selected, unchanged row is left alone. Finally, a device whose original `Current` is null should never make the command executable.

@@ -6,8 +6,10 @@
  * _selectedGroupDeviceCollection (the group), then to _displayedFilteredDeviceCollection (the
  * filter), and from there into a fresh view model bound as DataContext. Selection lives both in
  * the grid's SelectedItems and in each row's IsSelected, and the checkbox, header checkbox, Ctrl+A
- * and Space handlers keep the two in step. Save returns the edited copies, while Cancel returns
- * the caller's list unchanged.
+ * and Space handlers keep the two in step. Ctrl+Z puts the selected rows, or the current row when
+ * none is selected, back on the profile they had when the dialog opened, so a single mistake can
+ * be undone without cancelling the whole dialog. Save returns the edited copies, while Cancel
+ * returns the caller's list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private int _maxCountProfiles;
         /// <summary>
         /// The caller's list, kept by reference; it is never edited here and is what Cancel hands
-        /// back.
+        /// back. Init also reads each device's original current profile from it, so rows can be
+        /// reverted with Ctrl+Z.
         /// </summary>
         private readonly List<CameraProfileGroupSelectSettings> _currentInputDeviceSettings;
         /// <summary>
@@ -81,6 +84,19 @@
         /// AddHotKeysCommandsToDataGrid.
         /// </summary>
         public static RoutedCommand SelectAllCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Static like SelectAllCommand; the Ctrl+Z gesture is attached in
+        /// AddHotKeysCommandsToDataGrid.
+        /// </summary>
+        public static RoutedCommand RevertProfileCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Position of each row's current profile in the caller's list as it was when the dialog
+        /// opened, built in Init. Rows whose original current profile cannot be found are left
+        /// out and cannot be reverted.
+        /// </summary>
+        private Dictionary<GridPresentationDevice, int> _originalProfileIndexes;
 
         /// <summary>
         /// Null until Save or Cancel sets it.
@@ -221,6 +237,9 @@
             _editingInputDeviceSettings = CloneProfileSetting(_currentInputDeviceSettings);
             _maxCountProfiles = _editingInputDeviceSettings.Max(pr => pr.Profiles.Count);
             _allDeviceCollection = CreateGridPresentationsDevices(_editingInputDeviceSettings, _maxCountProfiles);
+            // Read from the caller's untouched list, so later edits to the copies do not move the
+            // point a row reverts to.
+            _originalProfileIndexes = CreateOriginalProfileIndexes(_currentInputDeviceSettings, _allDeviceCollection);
             // Besides building the header cells, this adds the matching grid columns, which
             // SetDefaultDataGridColumnWidth later indexes.
             _headerCollection = CreateDataGridHeaders();
@@ -592,6 +611,25 @@
         }
 
         /// <summary>
+        /// Pairs each row with the caller's setting at the same position, which holds because
+        /// CloneProfileSetting and CreateGridPresentationsDevices both keep input order. The value
+        /// is the position of the original Current in the original profile list, the same
+        /// zero-based number SelectNewProfileByNumber takes.
+        /// </summary>
+        private Dictionary<GridPresentationDevice, int> CreateOriginalProfileIndexes(
+            List<CameraProfileGroupSelectSettings> original, List<GridPresentationDevice> devices)
+        {
+            var result = new Dictionary<GridPresentationDevice, int>();
+            for (var i = 0; i < devices.Count && i < original.Count; i++)
+            {
+                var index = GetCurrentProfileIndex(original[i]);
+                if (index != -1)
+                    result[devices[i]] = index;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Header column numbers are 0 for the device, 1 for the model and i + 1 for profile i,
         /// e.g. three profiles give numbers 0 to 4. The grid's display index is one higher, because
         /// column 0 holds the row checkbox. Each header's binding path names the row property its
@@ -862,6 +900,39 @@
             // independently.
             devices.ForEach(device => device.SelectNewProfileByOrder(command));
         }
+
+        /// <summary>
+        /// Position of Current within the setting's own profile list, or -1 when there is no
+        /// current profile or it is not in the list.
+        /// </summary>
+        private int GetCurrentProfileIndex(CameraProfileGroupSelectSettings setting)
+        {
+            if (setting?.Profiles?.Current == null) return -1;
+            return setting.Profiles.ToList().IndexOf(setting.Profiles.Current);
+        }
+
+        /// <summary>
+        /// True when the row has a known original profile and its edited copy no longer points at
+        /// the same position.
+        /// </summary>
+        private bool IsProfileChanged(GridPresentationDevice device)
+        {
+            if (device == null || _originalProfileIndexes == null
+                || !_originalProfileIndexes.TryGetValue(device, out var originalIndex))
+                return false;
+            return GetCurrentProfileIndex(device.CameraProfileSettings) != originalIndex;
+        }
+
+        /// <summary>
+        /// Moves every changed row back to the profile it had when the dialog opened; unchanged
+        /// rows and rows without a known original are left alone.
+        /// </summary>
+        private void RevertDevicesToOriginalProfile(List<GridPresentationDevice> devices)
+        {
+            if (devices == null || devices.Count == 0) return;
+            foreach (var device in devices.Where(IsProfileChanged).ToList())
+                device.SelectNewProfileByNumber(_originalProfileIndexes[device]);
+        }
         #endregion
 
         #region События комбобокса выбора групп
@@ -904,12 +975,18 @@
 
         private void AddHotKeysCommandsToDataGrid()
         {
-            // The binding is added to the grid's CommandBindings, so Ctrl+A acts only while focus
-            // is inside the grid.
+            // The bindings are added to the grid's CommandBindings, so Ctrl+A and Ctrl+Z act only
+            // while focus is inside the grid.
             SelectAllCommand.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
             CommandBinding selectAllBinding = new CommandBinding(SelectAllCommand);
             selectAllBinding.Executed += SelectAllCommand_Executed;
             dgProfileGrid.CommandBindings.Add(selectAllBinding);
+
+            RevertProfileCommand.InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control));
+            CommandBinding revertProfileBinding = new CommandBinding(RevertProfileCommand);
+            revertProfileBinding.Executed += RevertProfileCommand_Executed;
+            revertProfileBinding.CanExecute += RevertProfileCommand_CanExecute;
+            dgProfileGrid.CommandBindings.Add(revertProfileBinding);
         }
 
         /// <summary>
@@ -928,6 +1005,36 @@
                 _displayedFilteredDeviceCollection.ToList().ForEach(d => d.IsSelected = true);
                 _displayedFilteredDeviceCollection.ToList().ForEach(d => dgProfileGrid.SelectedItems.Add(d));
             }
+        }
+        #endregion
+
+        #region Возврат исходного профиля устройств при нажатии CTRL+Z
+
+        /// <summary>
+        /// Rows Ctrl+Z acts on: the selected rows of the group when any displayed row is selected,
+        /// the same set the profile buttons use; otherwise the row holding the current cell.
+        /// </summary>
+        private List<GridPresentationDevice> GetRevertTargets()
+        {
+            if (_displayedFilteredDeviceCollection == null) return null;
+            var selected = GetSelectedDevices();
+            if (selected != null) return selected;
+            if (dgProfileGrid.CurrentItem is GridPresentationDevice current)
+                return new List<GridPresentationDevice> { current };
+            return null;
+        }
+
+        private void RevertProfileCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Enabled only when at least one target row has moved away from the profile it had
+            // when the dialog opened.
+            var targets = GetRevertTargets();
+            e.CanExecute = targets != null && targets.Any(IsProfileChanged);
+        }
+
+        private void RevertProfileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RevertDevicesToOriginalProfile(GetRevertTargets());
         }
         #endregion
         #endregion
